When a contract is saved with several service lines, the check of the posted lines gives up at the first thing it finds wrong. Someone who enters eight lines with four mistakes has to save, read one message, correct it and save again, four times over. We want a single reply that names the problems on every posted line, including several on the same line, each with its line number. A long list should stay readable: spell out the first ten and say how many remain. A save with just one mistake must read exactly as it does today, and a list with any mistake is still refused as a whole.

`ValidateServicesAsync` goes through the posted service lines and turns each into a `ServiceValues` record. Every check in the loop has the same shape: when the condition fails, it returns `(null, ApiErrors.Validation(...))` with a text that starts with the line label. That return leaves the whole method, so neither the remaining checks of the same line nor any later line is looked at. The comment above the item check says as much: validation stops at the first bad line.

For a user this means one mistake per save. The checks are mostly independent of each other, since a bad interval says nothing about the duration or the fees, so there is no technical reason to withhold the rest. The information is cheap to gather and the method already has all the posted lines in hand; it only misses it by returning early.

Take a list where line 1 has `IntervalN` 60 and `DurationMinutes` 2, line 2 is fine, and line 3 has `MonthlyFee` -5, with everything else valid. Under the present lines the reply is "Service line 1: 'every' must be 1 to 52." and nothing more. The duration appears only on the second attempt and the fee only on the third. With the new lines the same input gives "Service line 1: 'every' must be 1 to 52. Service line 1: duration must be 5 to 1440 minutes. Service line 3: fees cannot be negative."

The approach I take is a `problems` list of strings next to `defs`. Each check adds its existing text to that list and lets the loop go on. After the loop, a non-empty list becomes one `ApiErrors.Validation` result, and an empty list gives `defs` as before. The return type stays the same tuple, so whatever calls this method keeps its contract: either the values or an error, never both.

I considered reporting only the first problem of each line and moving on with `continue`. That is slightly simpler, but it still leaves the user with repeated saves when one line has two mistakes, which is likely when a line is typed in from scratch. I also considered moving the loop body into a method of its own that returns the problems of one line. That would re-indent and move nearly all of the validation for little gain, because the body works well where it is.

Letting a line continue after a failure means that each later statement has to cope with the failed one. The item is the main case. Today `item.Value` is safe because a null item has already returned. Now the stock item check becomes an `else if`, so it reads `item.Value` only when an item was found. Before the record is built, the loop skips to the next line when `item is null` or when anything is in `problems`. The null test is logically covered by the count, since a null item always records a problem, but stating it lets the compiler's null analysis follow the code.

An unknown pattern is the second case. If `kind` is not one of the known values, the weekday check is not entered, because it asks for `WEEKLY`, and the demand for at least one custom date is not made either, because it asks for `CUSTOM_DATES`. That is the right result: the user hears that the pattern is wrong and is not given follow-up complaints that depend on a pattern nobody chose.

Custom dates need more care. At present the first date that `TryDate` rejects ends the method. If I simply recorded a problem for each bad date, a list of twenty badly formatted dates would produce twenty identical sentences. So the loop only remembers that some date was bad, and one problem is recorded for the list. There is a second trap as well: when every date is bad, `customs` stays empty, and a `CUSTOM_DATES` line would also be told to list its visit dates, although it did. The emptiness check therefore runs only when no date was rejected.

The weekday and time checks get the same treatment on a smaller scale. `weekdays` is set only when `ParseWeekdays` returns something, and `time` only when `TryTime` accepts the text. In the failing case both stay null, which does no harm because no record is built for that line.

The joined text needs a limit, because the reply is one string and is probably shown in a single message area. I put the joining in a small helper, `ServiceProblemsMessage`, which spells out ten problems and then states how many are left. Twelve lines that each have a negative fee and are otherwise valid give ten fee sentences, for lines 1 to 10, followed by "And 2 more to correct." Under the present lines the same input names line 1 only. The wording avoids a singular and plural form, so it also reads correctly when just one problem is left over.

Texts and order are worth preserving. I keep every message word for word and record the problems in the order in which the checks run today. With exactly one problem, `string.Join` returns that text untouched, so the reply is identical to the present one. With several, the reply begins with the sentence that today would be the whole reply. A client that displays the text will simply display more of it; one that compares the complete text would notice, but only when there are at least two problems.

There is a modest cost in queries. Today a bad first line spares the item and site lookups of all the lines after it, whereas now those lookups run for each line that names an item or a site, whatever was found before. A valid list already pays exactly that price, so a bad list never needs more queries than a good one of the same size that names as many items and sites. I see no reason to skip the site lookup for a line that already has a problem, since a wrong site is precisely the kind of thing the user wants to hear about in the same reply.

Two comments become false and have to change along with the code: the one in the file header, which speaks of returning the first validation error, and the one above the item check, which says that validation stops at the first bad line. The summary of `ValidateServicesAsync` should also say that all lines are covered, because that is now part of what a caller can rely on.

Tests should pin down the single-problem case first, comparing the complete text with today's wording. Next come two problems on one line and problems on two different lines, both checked for order. A `CUSTOM_DATES` line with only malformed dates should give the format message once and no request to list dates. A line without an item but with a bad duration should report both and not throw. Ten problems should show no closing count, and eleven should end with "And 1 more to correct." Finally, one bad line among good ones must still return null for the values.

@@ -2,7 +2,7 @@
  * Validates a posted list of contract service lines and then writes them into a contract. Changes
  * are either edited in place or, on a back-dated save, versioned by closing the running line and
  * opening a replacement from the change date. ValidateServicesAsync turns each request into a
- * ServiceValues record, or returns the first validation error. WriteServicesAsync then matches
+ * ServiceValues record, or returns one error for all the bad lines. WriteServicesAsync then matches
  * those values by Id against the stored rows inside the caller's transaction and collects the ids
  * to keep; every stored line not kept is deleted, closed or dropped afterwards. Visits follow the
  * lines, and DoneUnbilledAfterAsync and OrphanMessage find and describe completed visits that are
@@ -19,10 +19,13 @@
 {
     // ---------------- the service lines ----------------
 
-    /// <summary>Checks the posted lines (stock items rejected: a contract bills services only) and builds their values.</summary>
+    /// <summary>Checks the posted lines (stock items rejected: a contract bills services only) and builds their values.
+    /// Every line is checked to the end, so the one error returned covers the problems of all of them.</summary>
     static async Task<(List<ServiceValues>? services, IResult? err)> ValidateServicesAsync(Npgsql.NpgsqlConnection conn, Guid companyId, Guid partyId, List<ScServiceRequest> reqs, CancellationToken ct)
     {
         var defs = new List<ServiceValues>();
+        // What is wrong with the posted lines, in line order and then in the order of the checks.
+        var problems = new List<string>();
         var n = 0;
         foreach (var s in reqs)
         {
@@ -37,50 +40,64 @@
             else if (Blank(s.ItemCode) is { } code)
                 item = await conn.QuerySingleOrDefaultAsync<(Guid, string, string)?>(
                     new CommandDefinition("SELECT id, name, item_type FROM item WHERE upper(code) = upper(@Code) AND company_id = @C AND NOT is_deleted", new { Code = code, C = companyId }, cancellationToken: ct));
-            // Validation stops at the first bad line, and no values are returned for any line.
-            if (item is null) return (null, ApiErrors.Validation($"{label}: pick the service item."));
-            if (item.Value.ItemType != "SERVICE")
-                return (null, ApiErrors.Validation($"{label}: {item.Value.Name} is a stock item. A contract bills service items only (create the service in the item master with type Service)."));
+            // Each check records its problem and the line is checked further, so that one reply
+            // names them all. With any problem recorded, no values are returned for any line.
+            if (item is null)
+                problems.Add($"{label}: pick the service item.");
+            else if (item.Value.ItemType != "SERVICE")
+                problems.Add($"{label}: {item.Value.Name} is a stock item. A contract bills service items only (create the service in the item master with type Service).");
 
             // A missing pattern defaults to WEEKLY, and the value is uppercased before the check,
             // so "monthly" is accepted as MONTHLY.
             var kind = Blank(s.FreqKind)?.ToUpperInvariant() ?? "WEEKLY";
             if (!Domain.ServiceContractSchedule.FreqKinds.Contains(kind))
-                return (null, ApiErrors.Validation($"{label}: pattern must be DAILY, WEEKLY, MONTHLY, CUSTOM_DATES or ON_CALL."));
+                problems.Add($"{label}: pattern must be DAILY, WEEKLY, MONTHLY, CUSTOM_DATES or ON_CALL.");
             var interval = s.IntervalN ?? 1;
-            if (interval is < 1 or > 52) return (null, ApiErrors.Validation($"{label}: 'every' must be 1 to 52."));
+            if (interval is < 1 or > 52) problems.Add($"{label}: 'every' must be 1 to 52.");
             string? weekdays = null;
             // Weekdays are stored only for WEEKLY lines, as the parsed values joined by commas;
             // for other kinds, or a blank entry, they stay null.
             if (kind == "WEEKLY" && Blank(s.Weekdays) is { } wd)
             {
                 var arr = Domain.ServiceContractSchedule.ParseWeekdays(wd);
-                if (arr.Length == 0) return (null, ApiErrors.Validation($"{label}: choose the weekdays (0 = Sunday to 6 = Saturday)."));
-                weekdays = string.Join(',', arr);
+                if (arr.Length == 0)
+                    problems.Add($"{label}: choose the weekdays (0 = Sunday to 6 = Saturday).");
+                else
+                    weekdays = string.Join(',', arr);
             }
             // A null MonthDay passes, because both lifted comparisons are false, and it is stored
             // as null.
-            if (s.MonthDay is < 0 or > 31) return (null, ApiErrors.Validation($"{label}: month day must be 0 (last day) to 31."));
+            if (s.MonthDay is < 0 or > 31) problems.Add($"{label}: month day must be 0 (last day) to 31.");
             // Custom dates are checked and stored as a JSON array of ISO strings for every
             // pattern, but only CUSTOM_DATES requires at least one.
             var customs = new List<string>();
+            var badCustom = false;
             foreach (var cd in s.CustomDates ?? [])
             {
-                if (!TryDate(cd, out var d)) return (null, ApiErrors.Validation($"{label}: custom dates must be yyyy-MM-dd."));
-                customs.Add(Iso(d));
-            }
-            if (kind == "CUSTOM_DATES" && customs.Count == 0) return (null, ApiErrors.Validation($"{label}: list the visit dates."));
+                if (TryDate(cd, out var d))
+                    customs.Add(Iso(d));
+                else
+                    badCustom = true;
+            }
+            // Bad dates are reported once for the whole list, and a list holding only bad dates is
+            // not reported as empty as well.
+            if (badCustom)
+                problems.Add($"{label}: custom dates must be yyyy-MM-dd.");
+            else if (kind == "CUSTOM_DATES" && customs.Count == 0)
+                problems.Add($"{label}: list the visit dates.");
             TimeOnly? time = null;
             if (Blank(s.VisitTime) is { } vt)
             {
-                if (!TryTime(vt, out var tm)) return (null, ApiErrors.Validation($"{label}: time must be HH:mm."));
-                time = tm;
+                if (TryTime(vt, out var tm))
+                    time = tm;
+                else
+                    problems.Add($"{label}: time must be HH:mm.");
             }
             // Duration defaults to 60 and may run from 5 minutes up to a full day (1440).
             var duration = s.DurationMinutes ?? 60;
-            if (duration is < 5 or > 1440) return (null, ApiErrors.Validation($"{label}: duration must be 5 to 1440 minutes."));
+            if (duration is < 5 or > 1440) problems.Add($"{label}: duration must be 5 to 1440 minutes.");
             // Null fees pass this check and become 0 when the values are built below.
-            if (s.MonthlyFee < 0 || s.VisitRate < 0) return (null, ApiErrors.Validation($"{label}: fees cannot be negative."));
+            if (s.MonthlyFee < 0 || s.VisitRate < 0) problems.Add($"{label}: fees cannot be negative.");
 
             // A site is optional, but when given it must belong to the same company and to the
             // contract's party.
@@ -88,7 +105,7 @@
                 && !await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
                     "SELECT EXISTS (SELECT 1 FROM sc_site WHERE id = @S AND company_id = @C AND party_id = @P AND NOT is_deleted)",
                     new { S = sid, C = companyId, P = partyId }, cancellationToken: ct)))
-                return (null, ApiErrors.Validation($"{label}: that site does not belong to this customer."));
+                problems.Add($"{label}: that site does not belong to this customer.");
             // Checklist entries are trimmed, blanks and nulls are dropped, and only the first 60
             // are kept; for example [" Mop ", "", null] becomes ["Mop"].
             var checklist = (s.Checklist ?? []).Select(x => x?.Trim() ?? "").Where(x => x.Length > 0).Take(60).ToList();
@@ -97,14 +114,31 @@
             // SAME and CONTRACT all become null.
             if (lineBasis is "SAME" or "CONTRACT") lineBasis = null;  // follow the contract
             if (lineBasis is not null && !Domain.ServiceContractSchedule.LineBases.Contains(lineBasis))
-                return (null, ApiErrors.Validation($"{label}: 'Billed as' must be Same as contract, Fixed monthly fee, Per visit or Included."));
+                problems.Add($"{label}: 'Billed as' must be Same as contract, Fixed monthly fee, Per visit or Included.");
+            // After the first problem on any line the values are no longer needed; the lines that
+            // follow are only checked.
+            if (item is null || problems.Count > 0) continue;
             // The description falls back to the item name, and the line defaults to active with
             // zero fees.
             defs.Add(new ServiceValues(s.Id, s.SiteId, item.Value.Id, Blank(s.Description) ?? item.Value.Name, kind, interval, weekdays, s.MonthDay, JsonSerializer.Serialize(customs, Json),
                 time, duration, s.TeamId, s.MonthlyFee ?? 0, s.VisitRate ?? 0, JsonSerializer.Serialize(checklist, Json), s.IsActive ?? true,
                 lineBasis));
         }
+        if (problems.Count > 0) return (null, ApiErrors.Validation(ServiceProblemsMessage(problems)));
         return (defs, null);
+    }
+
+    /// <summary>
+    /// Joins the problems found on the posted lines into one text, in the order given. Each problem
+    /// is a full sentence that starts with its own label, for example "Service line 2", so a single
+    /// problem is returned unchanged. Only the first ten are spelled out; the rest are counted.
+    /// </summary>
+    static string ServiceProblemsMessage(List<string> problems)
+    {
+        const int shown = 10;
+        var text = string.Join(" ", problems.Take(shown));
+        var more = problems.Count - shown;
+        return more > 0 ? $"{text} And {more} more to correct." : text;
     }
 
 
